The path selector calls itself two-way bindable, but the path only ever flows into the control. When the user types a path or picks a file with Browse, only the text box changes. SelectedPath, and whatever it is bound to, never sees the choice.

The loaded handler also overwrites a path the binding already supplied with the default name or folder. A null value crashes the change handler. Browse always opens on the reports folder, whatever path is showing.

The text box and SelectedPath should stay in step in both directions. A supplied path should survive loading. Browse should start from the current path.

Today the control has one direction of data flow. SelectedPathChanged copies each new SelectedPath value into SelectedPathTxtBox. Nothing goes back the other way. BrowseButton_Click writes dialog.FileName straight into the text box. UserControl_Loaded writes either Strings.StdTotalEraseReportName or SettingClass.ReportsFolder into the text box. Keystrokes change only the text box.

The dependency property is registered with BindsTwoWayByDefault and DefaultUpdateSourceTrigger set to PropertyChanged. That only helps if the property itself changes, and in these lines it never changes from inside the control. A view model bound to SelectedPath therefore keeps its original value while the screen shows something else. That is the core gap, and the rest of the work follows from making SelectedPath the one value the control revolves around.

The change handler has a second problem. It calls e.NewValue.ToString(), so any binding that supplies null throws a NullReferenceException. The property has no default in its metadata, so null is a realistic value. I'll read the new value as a string and fall back to string.Empty. The property's own default stays null, because changing the metadata would change what the getter returns to existing callers.

For the reverse direction I'll subscribe to SelectedPathTxtBox.TextChanged in the constructor, right after InitializeComponent, when the named text box exists. I won't touch the XAML. The handler pushes the text into the property. I use SetCurrentValue rather than SetValue or the SelectedPath setter, because a control setting its own property should not replace whatever the consumer put there. SetCurrentValue keeps an existing binding in place, including a one-way one, while a two-way binding still receives the value. SetValue would silently replace a one-way binding with a local value.

The two directions could feed each other, so I add a private _isSyncingText flag. SelectedPathChanged sets it, with try/finally, while it writes into the text box, and the TextChanged handler ignores changes made under that flag. The change handler also returns early when the text box already holds the new value. That covers the case where the value came from typing in the first place: the user types, the property updates, and the callback finds nothing to do. The Text setter is never touched mid-typing, so the caret does not jump.

The Browse button should also go through the property. On OK it sets SelectedPath with SetCurrentValue, and the callback then shows the file name in the text box. Cancelling still changes nothing. The dialog itself should start from the current path instead of always from the reports folder:
- if the current path is an existing directory, that directory becomes InitialDirectory;
- otherwise, if it has a directory part that exists, that part becomes InitialDirectory, and in either case its file name part pre-fills FileName.

The reports folder remains the fallback. RestoreDirectory and the XML filter stay as they are. This needs Path and Directory, so System.IO gets imported.

An example of browsing: suppose the current path is the bare standard report name, as set in the total-erase case. Path.GetDirectoryName of a bare name returns an empty string, so the dialog opens in SettingClass.ReportsFolder with that report name already in the file name box. Today it opens in the reports folder with an empty name. For a path like C:\Reports\old.xml in an existing folder, the dialog opens in C:\Reports with old.xml filled in.

The loaded handler needs the biggest semantic fix. It currently overwrites the text box unconditionally, so a binding that delivered a path before Loaded has its value hidden behind the default. Because nothing flows back, the screen and the source then disagree. I'll make it return early when SelectedPath is already non-empty, and otherwise set the default through SetCurrentValue so the bound source learns it too. The TotalEraseDialog check and its two defaults stay exactly as they are.

An example of loading: with SelectedPath bound to "D:\out.xml" and no TotalEraseDialog open, the present lines show the reports folder while the source still holds "D:\out.xml". The new lines keep "D:\out.xml" on screen and in the source. With SelectedPath unbound and a TotalEraseDialog open, the present lines put the report name only in the text box and SelectedPath stays null. The new lines set SelectedPath to the report name, so a reader of the property gets it.

A few edge cases remain. Loaded can fire more than once, for example when the control moves between tabs. A value the user typed now survives that, whereas today it is reset. If the user has cleared the box entirely, the next load applies the default again, which seems reasonable for an empty path. The static pathselector handle is untouched, and SelectedPath keeps its name, type and registration, so existing bindings and code keep compiling. The file header comment described the old one-way behaviour and the unconditional load default, so it has to be rewritten. The Loaded comment now says "default path" instead of "default text".

A test should pin down several behaviours:
- typing into the text box updates a two-way bound source;
- setting the source to null leaves an empty text box and no exception;
- a bound value present before Loaded is not replaced;
- without a value, Loaded yields the reports folder, or the report name when a TotalEraseDialog is open, in both the property and the box.

The Browse initial-location logic is harder to test because it drives a modal dialog. Its directory-or-file split is simple enough to check by inspection.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a report file path. A text box shows the path, a Browse button opens a save
- * dialog for XML files, and a two-way bindable SelectedPath property pushes each new value into
- * the text box. On load, the text box gets the standard total-erase report name if a
- * TotalEraseDialog window is open, and the reports folder otherwise.
+ * dialog for XML files, and a two-way bindable SelectedPath property is kept in step with the text
+ * box in both directions: typing or browsing updates SelectedPath, and a new SelectedPath value is
+ * shown in the text box. On load, if no path has been supplied, SelectedPath gets the standard
+ * total-erase report name if a TotalEraseDialog window is open, and the reports folder otherwise.
  */
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,14 @@
         {
             InitializeComponent();
             pathselector = this;
+            SelectedPathTxtBox.TextChanged += SelectedPathTxtBox_TextChanged;
         }
+
+        /// <summary>
+        /// Set while the text box is being updated from SelectedPath, so that the update is not
+        /// pushed straight back into the property.
+        /// </summary>
+        private bool _isSyncingText;
 
         /// <summary>
         /// Static handle to the most recently constructed instance, assigned in the constructor.
@@ -54,16 +63,40 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            // Start from the current path when it points somewhere usable, otherwise from the
+            // reports folder.
+            var currentPath = SelectedPath;
+            var initialDirectory = SettingClass.ReportsFolder;
+            var initialFileName = string.Empty;
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                if (Directory.Exists(currentPath))
+                {
+                    initialDirectory = currentPath;
+                }
+                else
+                {
+                    var directory = Path.GetDirectoryName(currentPath);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                    {
+                        initialDirectory = directory;
+                    }
+
+                    initialFileName = Path.GetFileName(currentPath);
+                }
+            }
+
             var dialog = new SaveFileDialog
             {
                 RestoreDirectory = true,
-                InitialDirectory = SettingClass.ReportsFolder,
+                InitialDirectory = initialDirectory,
+                FileName = initialFileName,
                 Filter = "XML (*.xml)|*.xml"
             };
-            // Cancelling the dialog leaves the text box unchanged.
+            // Cancelling the dialog leaves the path unchanged.
             if (dialog.ShowDialog() == true)
             {
-                this.SelectedPathTxtBox.Text = dialog.FileName;
+                SetCurrentValue(SelectedPathProperty, dialog.FileName);
             }
         } 
         
@@ -78,20 +111,51 @@
         private static void SelectedPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var pathSelector = (PathSelector)d;
-            pathSelector.SelectedPathTxtBox.Text =e.NewValue.ToString();
+            var newPath = e.NewValue as string ?? string.Empty;
+            if (pathSelector.SelectedPathTxtBox.Text == newPath)
+            {
+                return;
+            }
+
+            pathSelector._isSyncingText = true;
+            try
+            {
+                pathSelector.SelectedPathTxtBox.Text = newPath;
+            }
+            finally
+            {
+                pathSelector._isSyncingText = false;
+            }
+        }
+
+        private void SelectedPathTxtBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Changes written by SelectedPathChanged already match the property.
+            if (_isSyncingText)
+            {
+                return;
+            }
+
+            SetCurrentValue(SelectedPathProperty, SelectedPathTxtBox.Text);
         }
         
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Any open TotalEraseDialog window switches the default text to the report name
+            // A path that is already set, from the binding or an earlier load, is kept as is.
+            if (!string.IsNullOrEmpty(SelectedPath))
+            {
+                return;
+            }
+
+            // Any open TotalEraseDialog window switches the default path to the report name
             // instead of the folder.
             if (Application.Current.Windows.OfType<TotalEraseDialog>().Any())
             {
-                SelectedPathTxtBox.Text = Strings.StdTotalEraseReportName;
+                SetCurrentValue(SelectedPathProperty, Strings.StdTotalEraseReportName);
                 return;
             }
 
-            SelectedPathTxtBox.Text = SettingClass.ReportsFolder;
+            SetCurrentValue(SelectedPathProperty, SettingClass.ReportsFolder);
         }
     }
 }
